A date, time or money property marked only with the standard DataType annotation gets no format from the annotations data manager. A hire date annotated as a date therefore carries no date format, and a price annotated as currency carries no currency format, unless the same intent is repeated in a DisplayFormat attribute.

The manager should give such fields the short date, short time or currency format they imply. An explicit format string must still win, and a DisplayFormat that sets no format string must not discard the implied one. Annotations that do not suit the property's type should have no effect.

GenerateDataField builds a DataField from a property's name and type and then lets attributes adjust it. The format string is only ever taken from DisplayFormatAttribute, through result.FormatString = attribute.DataFormatString. DataTypeAttribute, which sits in the same annotations namespace and states that a value is a date, a time or an amount of money, is not consulted. An entity author who has already written DataType.Currency on a price has said how it should look, and the field does not reflect that.

The natural fix is to read that attribute here, since this method is where annotations become field settings. Three members of the DataType enum carry an obvious display format: Date, Time and Currency. They become "{0:d}", "{0:t}" and "{0:C}". I write them in the composite form because FormatString already receives DataFormatString unchanged, and that is the form DisplayFormat authors use. The other members, such as DateTime, PhoneNumber or MultilineText, either say nothing a format string can express or leave the choice open, so they yield no format.

DataTypeAttribute can offer a DisplayFormat object of its own on the desktop framework, and copying from it is tempting. I prefer a small mapping of my own for two reasons. The assembly describes itself as being for Silverlight, and I would have to check that the property is available there. Also, that object brings an edit-mode setting for dates and times, which would change how values appear while being edited. The need is about display, so only the format string should move.

The interplay with DisplayFormat needs the most care. That block copies every setting, including those left at the attribute's default, and DataFormatString defaults to null. If I merely set FormatString earlier, a property with both DataType.Currency and a DisplayFormat giving only NullDisplayText would lose its currency format straight away. So I keep the implied format in a local, dataTypeFormat, and assign attribute.DataFormatString ?? dataTypeFormat. With no usable DataType annotation the local is null, and the expression gives exactly what DataFormatString gives today.

Take a DateTime property HireDate holding 5 March 2024 at midnight, annotated only with DataType.Date. Under the present lines nothing assigns FormatString, so the field keeps whatever DataField starts with. Under the new lines FormatString is "{0:d}", which formats as 3/5/2024 in US English. Now take a nullable decimal Price with DataType.Currency and a DisplayFormat whose NullDisplayText is "n/a". Today FormatString ends up null; afterwards it is "{0:C}", and NullDisplayText is still "n/a". If that DisplayFormat also says "{0:N2}", the result is "{0:N2}" both before and after.

The annotation can also sit on a property it does not suit, and today that is harmless. A standard format letter is not valid for every type: "t" on an int throws a FormatException, as does "C" on a DateTime or "d" on a TimeSpan. Handing out a format purely from the enum could turn a sloppy but working entity into one that fails when its values are formatted. So the mapping looks at the property type as well. Date and Time apply only to DateTime and DateTimeOffset, and Currency only to numeric types. Anything else gets null, and the field is left as it is now.

Nullable properties are common in entities, so the type is unwrapped with Nullable.GetUnderlyingType before that check; otherwise the Price example would miss out. For numbers I use Type.GetTypeCode and accept the run from SByte to Decimal, which covers the integer types, float, double and decimal. An enum reports the code of its underlying integer, yet it rejects a "C" format, so enums are excluded explicitly. Strings fall outside both checks and gain nothing.

GetCustomAttributes with typeof(DataTypeAttribute) also returns attributes derived from it, such as EnumDataTypeAttribute, so the loop can see more than one. One that implies no format must not erase a format found from another, which is why the new value falls back to the existing dataTypeFormat. FormatString is then assigned only when the local is not null, so the DataField default survives for every property without a usable annotation.

I place this step ahead of the Display check. Its position relative to Display makes no difference, because it touches only the format string, but it has to come before DisplayFormat so that an explicit format has the last word. The comment in the DisplayFormat block says that it replaces earlier values in full, and that stops being true for the format string, so it has to be reworded. The class summary and the method's documentation should state the new source and its precedence too, since entity authors need to know which attribute wins.

This does change what existing users see. Entities that already carry DataType.Date, Time or Currency without an explicit format string will start to show formatted values in whatever consumes FormatString, probably grid columns. That is the purpose of the request. Anyone who wants a different look can state it in DisplayFormat, which takes precedence. No public or protected member is added or has its signature altered; the mapping and the numeric check are private static helpers.

Tests should pin down each of the three mappings on a plain and a nullable property, a DisplayFormat with its own DataFormatString winning, and one with only NullDisplayText keeping the implied format. They should also cover the mismatches: Date on an int, Currency on a DateTime and Currency on an enum must all leave FormatString at the value a bare DataField has. Finally, a DisplayFormat without a format string and without a DataType annotation should still produce null, which guards the behaviour present entities rely on.

@@ -10,6 +10,7 @@
 	/// <see cref="DataManager{T}"/>  implementation that allows using
 	/// data annotation attributes to define the data structure
 	/// used to validate a typed data record, as well as how that data shall be displayed.
+	/// Dates, times and currency amounts marked with a <see cref="DataTypeAttribute"/> get a matching format.
 	/// </summary>
 	public class AnnotationsDataManager<T>
 		: DataManager<T>
@@ -17,6 +18,8 @@
 		/// <summary>
 		/// This method is used to create the data structure for simple 
 		/// properties of the entity type to which this manager is tied.
+		/// A format string set through <see cref="DisplayFormatAttribute"/> takes precedence over
+		/// the one implied by <see cref="DataTypeAttribute"/>.
 		/// </summary>
 		/// <param name="info"></param>
 		/// <returns></returns>
@@ -27,6 +30,23 @@
 			var result = new DataField(info.Name, info.PropertyType);
 
 			object[] attrs;
+
+			// check for DataType attribute
+			string dataTypeFormat = null;
+			attrs = info.GetCustomAttributes(typeof(DataTypeAttribute), true);
+			if (attrs != null && attrs.Any())
+			{
+				foreach (DataTypeAttribute attribute in attrs)
+				{
+					// Derived attributes are returned as well, so one that implies no format must
+					// not clear a format already found.
+					dataTypeFormat = GetDataTypeFormatString(attribute.DataType, info.PropertyType) ?? dataTypeFormat;
+				}
+			}
+
+			// Without an implied format the field keeps the DataField default.
+			if (dataTypeFormat != null)
+				result.FormatString = dataTypeFormat;
 
 			// check for Display attr
 			attrs = info.GetCustomAttributes(typeof(DisplayAttribute), true);
@@ -52,13 +72,13 @@
 			attrs = info.GetCustomAttributes(typeof(DisplayFormatAttribute), true);
 			if (attrs != null && attrs.Any())
 			{
-				// Every format setting is copied even when left at its attribute default, so this
-				// block replaces any earlier values in full.
+				// Every format setting is copied even when left at its attribute default, except that
+				// an unset format string gives way to the one implied by the DataType attribute.
 				foreach (DisplayFormatAttribute attribute in attrs)
 				{
 					result.ApplyFormatStringInEditMode = attribute.ApplyFormatInEditMode;
 					result.ConvertEmptyStringToNull = attribute.ConvertEmptyStringToNull;
-					result.FormatString = attribute.DataFormatString;
+					result.FormatString = attribute.DataFormatString ?? dataTypeFormat;
 					result.NullDisplayText = attribute.NullDisplayText;
 				}
 			}
@@ -87,6 +107,45 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Gets the format string implied by a data type annotation, or null when the annotation
+		/// implies none or does not suit the type of the property.
+		/// </summary>
+		/// <param name="dataType"></param>
+		/// <param name="propertyType"></param>
+		/// <returns></returns>
+		private static string GetDataTypeFormatString(DataType dataType, Type propertyType)
+		{
+			var valueType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+			var isDate = valueType == typeof(DateTime) || valueType == typeof(DateTimeOffset);
+
+			// The type is checked because a format the value does not support throws when applied.
+			switch (dataType)
+			{
+				case DataType.Date:
+					return isDate ? "{0:d}" : null;
+				case DataType.Time:
+					return isDate ? "{0:t}" : null;
+				case DataType.Currency:
+					return IsNumericType(valueType) ? "{0:C}" : null;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether values of the type accept a numeric format such as currency.
+		/// </summary>
+		/// <param name="type"></param>
+		/// <returns></returns>
+		private static bool IsNumericType(Type type)
+		{
+			// The numeric type codes run from SByte to Decimal. An enum reports the code of its
+			// underlying type but does not accept numeric formats.
+			var code = Type.GetTypeCode(type);
+			return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+		}
 	}
 
 	/// <summary>
